When a photo upload is rejected, the validation errors say too little to find the cause. An invalid subject category, purpose or condition grade is reported without the value that arrived or the values that are accepted. The content type error omits the value too, and its list leaves out jpg, which is accepted. The size error does not say how large the file was.

Each of these messages should keep its opening words, then state what was received, shortened if very long, and what is allowed. Which uploads pass or fail must not change.

The validator already catches the bad uploads; what it lacks is an explanation. For SubjectCategory, Purpose and ConditionGrade the message is a fixed sentence such as "Invalid Purpose value". Whoever reads that in a response or a log knows which field is wrong, but not what the client sent or what it could have sent instead. They have to find the request and then open this class, although the rule holds both facts at the moment it fails.

The content type message is a little better, because it lists alternatives, but that list is typed by hand next to a check that uses AllowedContentTypes. The two already disagree: the comment on the set says "image/jpg" is listed alongside "image/jpeg", while the message offers only jpeg. It also gives short names where the check compares full media types, so a client that follows the message literally and sends "png" is rejected again with the same text.

The size message says the file exceeds the 10MB limit and stops there. A file one byte over and a file ten times over read identically. Those are different situations: the first suggests a client that measures the limit slightly differently, the second a client that does not check at all. The array length is at hand, so the message can give it, together with the exact limit of 10485760 bytes.

I want the allowed list to come from the same set the predicate consults, so that the message cannot drift from the rule again. A small shared helper takes the received value and the set and produces the tail of the message, which all four set-based rules use. Typing the lists into each message would be shorter today, but it would repeat the very mistake the content type message shows. FluentValidation's PropertyValue placeholder could supply the received value, but it would neither shorten a long one nor say anything useful about an empty one.

The messages become lambdas over the command, so the text is built only when a rule fails, and a valid upload pays nothing for the sorting and joining. I sort the allowed values with an ordinal comparer because a HashSet makes no promise about enumeration order. A message that always reads the same is easier to search for and to assert on. The price is that values with a natural ranking, as condition grades probably have, appear alphabetically instead, which I accept.

Quoting the received value matters more than it looks. Take a content type of "image/png " with a trailing space. The set ignores case but not whitespace, so this fails. Today the result is "Unsupported content type. Allowed: jpeg, png, webp, gif, bmp, heic, heif, tiff", which seems to contradict itself, since png is right there. With the new text it begins "Unsupported content type. Received: 'image/png '. Allowed: image/bmp, image/gif", and the space before the closing quote gives the cause away.

For the size rule, an array of 10485761 bytes gives "File exceeds 10MB limit" now. Afterwards it gives "File exceeds 10MB limit. Received: 10485761 bytes. Allowed: up to 10485760 bytes". An array of exactly 10485760 bytes still passes, because the comparison remains less than or equal. A null array still passes this predicate as well, so the message is not built for it; the null-conditional access to Length is there only so that the lambda is safe on its own terms.

Length needs some care. SubjectCategory has MaximumLength(50), but the set check follows in the same chain and, with the default cascade behaviour, probably runs even after the length check fails. Content type has no length rule in its chain at all. Echoing an arbitrary string in full could bury the useful part of the message, so I show at most 80 characters and then state the true length. Eighty is above every length limit on the other three fields, so any value within its own limit appears whole.

An absent content type is the other odd case. NotEmpty reports it, and the set check then fails too, since neither null nor an empty string is an allowed type. I leave both errors in place, but a bare pair of quotes would look like a formatting fault, so the helper writes "(empty)" instead. It takes a ReadOnlySpan of char, to which a null string converts as an empty span, so null and empty need no separate handling. The three optional fields let null and empty through and never reach that branch.

The compatibility risk lies in the text. I keep the opening words of every message, so anything that looks for "Invalid Purpose value" as a fragment still finds it, but a client comparing a whole message for equality would stop matching, and that should be checked before release. The content type list also changes from short names to full ones. The predicates and the length rules stay as they are, and I set no custom error codes, because code that branches on the present ones would notice. The comment on MaxFileSizeBytes describes the message, so it has to mention the byte figures too.

Tests should pin down the complete message for one rejected content type, including image/jpg in the list, and for one oversized file. For the optional fields, one rejected value each is enough, checking that the received value and the allowed list both appear. I would also cover the boundary of the shortening: 80 characters shown whole, and 81 cut to 80 with the length 81 reported. Finally, a null content type should report "(empty)", and a null category should still produce no error.

@@ -16,10 +16,16 @@
     public class UploadPhotoCommandValidator : AbstractValidator<UploadPhotoCommand>
     {
         /// <summary>
-        /// 10 * 1024 * 1024 = 10,485,760 bytes, and the error message divides back down to show
-        /// "10MB".
+        /// 10 * 1024 * 1024 = 10,485,760 bytes. The error message divides back down to show "10MB"
+        /// and also gives the limit in bytes, next to the size that was received.
         /// </summary>
         private const int MaxFileSizeBytes = 10 * 1024 * 1024; // 10MB
+
+        /// <summary>
+        /// Longest part of a rejected value that an error message repeats. It is above the length
+        /// limits of the fields checked against a set, so a value within its limit is shown whole.
+        /// </summary>
+        private const int MaxReportedValueLength = 80;
 
         /// <summary>
         /// Matching ignores case, so "IMAGE/PNG" is accepted; "image/jpg" is listed alongside
@@ -41,7 +47,8 @@
             RuleFor(x => x.ContentType)
                 .NotEmpty()
                 .Must(ct => AllowedContentTypes.Contains(ct))
-                .WithMessage("Unsupported content type. Allowed: jpeg, png, webp, gif, bmp, heic, heif, tiff");
+                .WithMessage(x => "Unsupported content type. "
+                    + DescribeRejected(x.ContentType, AllowedContentTypes));
 
             // The null checks inside both Must rules make a null array report only the NotNull
             // error; a zero-length array passes NotNull and fails with "File is empty".
@@ -50,7 +57,8 @@
                 .Must(d => d == null || d.Length > 0)
                 .WithMessage("File is empty")
                 .Must(d => d == null || d.Length <= MaxFileSizeBytes)
-                .WithMessage($"File exceeds {MaxFileSizeBytes / 1024 / 1024}MB limit");
+                .WithMessage(x => $"File exceeds {MaxFileSizeBytes / 1024 / 1024}MB limit. "
+                    + $"Received: {x.FileData?.Length} bytes. Allowed: up to {MaxFileSizeBytes} bytes");
 
             // The length rule is only evaluated when a caption is present, so a null or empty
             // caption is accepted.
@@ -76,7 +84,8 @@
             RuleFor(x => x.SubjectCategory)
                 .MaximumLength(50)
                 .Must(c => string.IsNullOrEmpty(c) || allowedCategories.Contains(c))
-                .WithMessage("Invalid SubjectCategory value");
+                .WithMessage(x => "Invalid SubjectCategory value. "
+                    + DescribeRejected(x.SubjectCategory, allowedCategories));
 
             RuleFor(x => x.SubjectSubtype)
                 .MaximumLength(100);
@@ -84,7 +93,8 @@
             RuleFor(x => x.Purpose)
                 .MaximumLength(30)
                 .Must(p => string.IsNullOrEmpty(p) || allowedPurposes.Contains(p))
-                .WithMessage("Invalid Purpose value");
+                .WithMessage(x => "Invalid Purpose value. "
+                    + DescribeRejected(x.Purpose, allowedPurposes));
 
             RuleFor(x => x.ManufacturerOriginal)
                 .MaximumLength(120);
@@ -96,7 +106,41 @@
             RuleFor(x => x.ConditionGrade)
                 .MaximumLength(15)
                 .Must(g => string.IsNullOrEmpty(g) || allowedConditionGrades.Contains(g))
-                .WithMessage("Invalid ConditionGrade value");
+                .WithMessage(x => "Invalid ConditionGrade value. "
+                    + DescribeRejected(x.ConditionGrade, allowedConditionGrades));
+        }
+
+        /// <summary>
+        /// Builds the end of the message for a value that is not in its allowed set. The list comes
+        /// from the set the rule checks, sorted so that the same failure always reads the same.
+        /// </summary>
+        private static string DescribeRejected(ReadOnlySpan<char> received, HashSet<string> allowed)
+        {
+            var sorted = new List<string>(allowed);
+            sorted.Sort(StringComparer.Ordinal);
+            var allowedList = string.Join(", ", sorted);
+
+            return $"Received: {Quote(received)}. Allowed: {allowedList}";
+        }
+
+        /// <summary>
+        /// Puts the value in quotes so that stray spaces show. A null string arrives here as an
+        /// empty span; a long value is cut and followed by its full length.
+        /// </summary>
+        private static string Quote(ReadOnlySpan<char> value)
+        {
+            if (value.IsEmpty)
+            {
+                return "(empty)";
+            }
+
+            if (value.Length <= MaxReportedValueLength)
+            {
+                return $"'{value.ToString()}'";
+            }
+
+            var start = value.Slice(0, MaxReportedValueLength).ToString();
+            return $"'{start}...' ({value.Length} characters)";
         }
     }
 }
